Every method in the attribute-collection extensions repeats the same loop: walk the ObjectIds, open each attribute reference through the transaction, do one small thing, close it. Some also copy the "skip erased ids" test. The ObjectId overload of dtGetAttributes even holds the same try/catch/finally block twice, differing only in the value it stores. The copies have drifted in indentation and are tedious to keep in step. I want each method to state only what it does to an attribute, with the open, skip and close handling written once. Results, skipping rules and exception handling must stay exactly as they are.

The class is a set of extension methods on a block reference's AttributeCollection, and all of them share one skeleton. dtTransformAttributes, the string overload of dtGetAttributes, dtSetAttributes, dtSetAttributesWidthFactors and dtRemoveFieldLinks each run a foreach over _atts. Each calls _tr.GetObject(_refID, mode, false), casts the result to AttributeReference, does one thing with it and calls _attRef.Close(). dtConvertToText, dtDeleteAll and the ObjectId overload of dtGetAttributes wrap the same body in an `if (!_refID.IsErased)` guard. The real work is a line or two inside about eight lines of ceremony, repeated eight times.

The ObjectId overload of dtGetAttributes is the worst case. Its two branches on _AsObjectId are the same try, empty catch and finally that closes the attribute. The only difference is whether _refID or _attRef.TextString is added under _attRef.Tag.ToUpper(). dtDeleteAll and that overload also have broken indentation, with inner braces at the wrong depth, which happens easily when the same loop is pasted and then trimmed. dtSetAttributes calls ContainsKey and then the indexer twice, and rebuilds _attRef.Tag.ToUpper() for each lookup.

My plan is one private static helper, dtForEachAttribute. It takes the collection, the transaction, an OpenMode, a flag that skips erased ids, and an Action<ObjectId, AttributeReference>. It runs the foreach, continues past erased ids when the flag is set, opens with the given mode and openErased false, invokes the action, then closes. Each public method becomes one call to it with a lambda holding its specific logic. Action comes from System, which is already imported, so no new using is needed. I keep the helper private and non-extension so it does not show up on AttributeCollection for callers and does not add to the public surface.

Another option is an iterator that yields opened AttributeReference objects. The consumer would then have to close each one, or the iterator would close it after the yield returns. Closing after the yield ties the close to when the caller advances the loop. That is easy to misread and behaves differently when the caller breaks early, so the close would be just as scattered as it is now. A callback keeps open, use and close in a single frame and in a fixed order, which matches the current code.

The hardest part is exception behaviour, because the methods differ here today. dtConvertToText has a try around its whole loop with an empty catch, so any exception from GetObject or from _AttributReference.dtConvertToText ends the loop, and the list built so far is returned. The attribute that was being handled is never closed, because Close sits after the throwing call with no finally. The other methods have no try at all and let exceptions reach the caller, again without closing. To keep that, the helper must not wrap the action in try/finally. An exception escapes before Close, exactly as it does now. dtConvertToText keeps its outer try/catch around the helper call, so an exception still ends the iteration and _RetVal is still returned with whatever it holds.

The ObjectId overload of dtGetAttributes is the one place that closes in a finally. Its catch is empty and catches everything, so the finally always runs right after the try, whether Add succeeded or threw. Closing in the helper after the action returns gives the same sequence: attempt the add, swallow any failure, close. I put the whole Add, including the value expression, inside the try. That way a failure while reading TextString is still swallowed as before, and not lifted out of the try. The two branches collapse to one Add whose value is `_AsObjectId ? (object)_refID : _attRef.TextString`. The cast to object gives the conditional a common type. The tag is still evaluated before the value, and TextString is still read only when _AsObjectId is false. The comment that says the finally closes the attribute has to change to say the helper closes it.

The ids that skip erased entries are exactly those that have the check today: dtConvertToText, dtDeleteAll and the ObjectId overload of dtGetAttributes pass true. dtTransformAttributes, the string overload of dtGetAttributes, dtSetAttributes, dtSetAttributesWidthFactors and dtRemoveFieldLinks pass false and still try to open every id. I am not adding erase checks where none existed, even though that might look tidier, because it would change which attributes those methods reach. The OwnerId.IsErased test appears only in dtConvertToText and dtDeleteAll, and the ObjectId overload of dtGetAttributes does not have it. So it stays inside those two lambdas and does not become a second helper flag.

Open modes also carry over one for one. dtConvertToText, dtDeleteAll and both dtGetAttributes overloads pass OpenMode.ForRead. dtTransformAttributes, dtSetAttributes, dtSetAttributesWidthFactors and dtRemoveFieldLinks pass OpenMode.ForWrite. dtDeleteAll still calls UpgradeOpen before Erase inside its lambda. It still reads the layer lock state with _Layer.dtLayerIsLocked before erasing and calls _Layer.dtLayerLockUnlock afterwards only when that state was true, so the comments about lock handling and write access stay accurate.

In dtSetAttributes I replace each ContainsKey-then-indexer pair with TryGetValue. The exact tag is tried first and the upper-cased tag second, joined with `||` so the second lookup runs only when the first fails. The dictionary's own comparer does both lookups, just as ContainsKey did, so matching is unchanged. Take a dictionary of {"NAME": "X"} and an attribute tagged "Name". Today ContainsKey("Name") is false, ContainsKey("NAME") is true, and TextString becomes "X". With TryGetValue the first lookup fails, the second finds "X", and the result is the same. A tag missing under both keys keeps its text in both versions. dtSetAttributesWidthFactors keeps its single exact, case-sensitive ContainsKey test, because that difference from dtSetAttributes is documented in its comment.

Duplicate tags in the ObjectId overload come out the same. Two attributes tagged "Name" and "NAME" with _AsObjectId true: today the first Add stores "NAME" with the first id, the second Add throws, the catch swallows it, and the finally closes the second attribute. The dictionary ends with one entry. After the change the first action adds the entry, the second action's Add throws into the same empty catch, the helper closes the attribute, and the dictionary again has one entry, with the first id. The string overload keeps its ContainsKey test and still uses the tag's original case.

dtRemoveFieldLinks still snapshots values through dtGetAttributes(_tr) before any RemoveField. It then opens every attribute ForWrite through the helper, removes fields where HasFields is true, and writes the snapshot back with dtSetAttributes. The order that its comment depends on is unchanged. dtMoveAttributes needs no change because it only forwards to dtTransformAttributes.

The lambda parameters are named _refID and _attRef. That keeps the bodies in the file's underscore style and readable against the old code. None of the rewritten methods has an outer local with those names once the foreach is gone, so nothing is shadowed. Lambdas that capture _tr, _RetVal, _Erg or _TransMatrix only read or add to them, which is safe because the action runs synchronously inside the loop.

Tests should pin down a few things. dtConvertToText must return the texts converted before an exception, not throw. The ObjectId overload with _AsObjectId true and false must give upper-cased keys, first entry winning on repeated tags, and must skip erased ids. dtSetAttributes must match an exact tag first and fall back to the upper-cased key. dtDeleteAll must leave attributes of an erased owner alone. dtTransformAttributes should still throw on an erased id, since it never skipped them.

@@ -17,6 +17,24 @@
 
     {
         /// <summary>
+        /// Opens every attribute of the collection in the given mode, hands it to _action together
+        /// with its ObjectId and closes it afterwards. With _SkipErased, erased ids are not opened.
+        /// An exception from GetObject or _action ends the loop and leaves that attribute open.
+        /// </summary>
+        private static void dtForEachAttribute(AttributeCollection _atts, Transaction _tr, OpenMode _mode, bool _SkipErased, Action<ObjectId, AttributeReference> _action)
+        {
+            foreach (ObjectId _refID in _atts)
+            {
+                if (_SkipErased && _refID.IsErased)
+                {
+                    continue;
+                }
+                AttributeReference _attRef = (AttributeReference)_tr.GetObject(_refID, _mode, false);
+                _action(_refID, _attRef);
+                _attRef.Close();
+            }
+        }
+        /// <summary>
         /// Erased attributes and attributes whose owner is erased are skipped. Any exception ends
         /// the loop, and the texts converted up to that point are returned.
         /// </summary>
@@ -25,18 +43,13 @@
             List<DBText> _RetVal = new List<DBText>();
             try
             {
-                foreach (ObjectId _refID in _atts)
+                dtForEachAttribute(_atts, _tr, OpenMode.ForRead, true, (_refID, _attRef) =>
                 {
-                    if (!_refID.IsErased)
+                    if (!_attRef.OwnerId.IsErased)
                     {
-                        AttributeReference _attRef = (AttributeReference)_tr.GetObject(_refID, OpenMode.ForRead, false);
-                        if (!_attRef.OwnerId.IsErased)
-                        {
-                            _RetVal.Add(_AttributReference.dtConvertToText(_attRef, _tr, _DeleteAttribute));
-                        }
-                        _attRef.Close();
+                        _RetVal.Add(_AttributReference.dtConvertToText(_attRef, _tr, _DeleteAttribute));
                     }
-                }
+                });
             }
             catch
             {
@@ -46,12 +59,9 @@
         }
         public static void dtDeleteAll(this AttributeCollection _atts, Transaction _tr)
         {
-            foreach (ObjectId _refID in _atts)
+            dtForEachAttribute(_atts, _tr, OpenMode.ForRead, true, (_refID, _attRef) =>
             {
-                if (!_refID.IsErased)
-                {
-                    AttributeReference _attRef = (AttributeReference)_tr.GetObject(_refID, OpenMode.ForRead, false);
-                    if (!_attRef.OwnerId.IsErased)
+                if (!_attRef.OwnerId.IsErased)
                 {
                     // The lock state is read before the erase so that dtLayerLockUnlock runs
                     // afterwards only for layers that were locked.
@@ -64,9 +74,7 @@
                         _Layer.dtLayerLockUnlock(_attRef.LayerId, true, _tr);
                     }
                 }
-                _attRef.Close();
-                }
-            }
+            });
         }
         public static void dtMoveAttributes(this AttributeCollection _atts, Transaction _tr, Vector3d _moveVector)
         {
@@ -76,27 +84,23 @@
         }
         public static void dtTransformAttributes(this AttributeCollection _atts, Transaction _tr, Matrix3d _TransMatrix)
         {
-            foreach (ObjectId _refID in _atts)
+            dtForEachAttribute(_atts, _tr, OpenMode.ForWrite, false, (_refID, _attRef) =>
             {
-                AttributeReference _attRef = (AttributeReference)_tr.GetObject(_refID, OpenMode.ForWrite, false);
                 _attRef.TransformBy(_TransMatrix);
-                _attRef.Close();
-            }
+            });
         }
         public static Dictionary<string, string> dtGetAttributes(this AttributeCollection _atts, Transaction _tr)
         {
             Dictionary<string, string> _Erg = new Dictionary<string, string>();
-            foreach (ObjectId _refID in _atts)
+            dtForEachAttribute(_atts, _tr, OpenMode.ForRead, false, (_refID, _attRef) =>
             {
-                AttributeReference _attRef = (AttributeReference)_tr.GetObject(_refID, OpenMode.ForRead, false);
                 // When two attributes share a tag, the first one wins. Keys keep the tag's
                 // original case.
                 if (!_Erg.ContainsKey(_attRef.Tag))
                 {
                     _Erg.Add(_attRef.Tag, _attRef.TextString);
                 }
-                _attRef.Close();
-            }
+            });
             return _Erg;
         }
         /// <summary>
@@ -107,93 +111,58 @@
             // Keys are upper-cased tags. Values are ObjectIds when _AsObjectId is true, otherwise
             // the text strings.
             Dictionary<string, object> _Erg = new Dictionary<string, object>();
-            foreach (ObjectId _refID in _atts)
+            dtForEachAttribute(_atts, _tr, OpenMode.ForRead, true, (_refID, _attRef) =>
             {
-                if (!_refID.IsErased)
+                try
                 {
-                    AttributeReference _attRef = (AttributeReference)_tr.GetObject(_refID, OpenMode.ForRead, false);
-                if (_AsObjectId)
+                    // Add throws on a repeated upper-cased tag. The empty catch keeps the
+                    // first entry, and the attribute is closed afterwards either way.
+                    _Erg.Add(_attRef.Tag.ToUpper(), _AsObjectId ? (object)_refID : _attRef.TextString);
+                }
+                catch
                 {
-                    try
-                    {
-                        // Add throws on a repeated upper-cased tag. The empty catch keeps the
-                        // first entry, and finally closes the attribute either way.
-                        _Erg.Add(_attRef.Tag.ToUpper(), _refID);
-                    }
-                    catch
-                    {
 
-                    }
-                    finally
-                    {
-                        _attRef.Close();
-                    }
                 }
-                else
-                {
-                    try
-                    {
-                        _Erg.Add(_attRef.Tag.ToUpper(), _attRef.TextString);
-                    }
-                    catch
-                    {
-
-                    }
-                    finally
-                    {
-                        _attRef.Close();
-                    }
-                }
-                }
-            }
+            });
             return _Erg;
         }
         public static void dtSetAttributes(this AttributeCollection _atts, Transaction _tr,Dictionary<string,string> _NewValues)
         {
-            foreach (ObjectId _refID in _atts)
+            dtForEachAttribute(_atts, _tr, OpenMode.ForWrite, false, (_refID, _attRef) =>
             {
-                AttributeReference _attRef = (AttributeReference)_tr.GetObject(_refID, OpenMode.ForWrite, false);
                 // The exact tag is tried first, then its upper-case form, so dictionaries from
                 // either dtGetAttributes overload match. Tags not in the dictionary keep their
                 // text.
-                if (_NewValues.ContainsKey(_attRef.Tag))
+                string _NewValue;
+                if (_NewValues.TryGetValue(_attRef.Tag, out _NewValue) || _NewValues.TryGetValue(_attRef.Tag.ToUpper(), out _NewValue))
                 {
-                    _attRef.TextString = _NewValues[_attRef.Tag];
+                    _attRef.TextString = _NewValue;
                 }
-                else if (_NewValues.ContainsKey(_attRef.Tag.ToUpper()))
-                {
-                    _attRef.TextString = _NewValues[_attRef.Tag.ToUpper()];
-                }
-                _attRef.Close();
-            }
+            });
         }
         public static void dtSetAttributesWidthFactors(this AttributeCollection _atts, Transaction _tr, Dictionary<string, double> _NewWidths)
         {
-            foreach (ObjectId _refID in _atts)
+            dtForEachAttribute(_atts, _tr, OpenMode.ForWrite, false, (_refID, _attRef) =>
             {
-                AttributeReference _attRef = (AttributeReference)_tr.GetObject(_refID, OpenMode.ForWrite, false);
                 // Only an exact, case-sensitive tag match is applied here.
                 if (_NewWidths.ContainsKey(_attRef.Tag))
                 {
                     _attRef.WidthFactor = _NewWidths[_attRef.Tag];
                 }
-                _attRef.Close();
-            }
+            });
         }
         public static void dtRemoveFieldLinks(this AttributeCollection _atts, Transaction _tr)
         {
             // The values are read before RemoveField and written back afterwards, so each
             // attribute keeps the text it displayed once its field link is gone.
             Dictionary<string, string> _atributes = _atts.dtGetAttributes(_tr);
-            foreach (ObjectId _refID in _atts)
+            dtForEachAttribute(_atts, _tr, OpenMode.ForWrite, false, (_refID, _attRef) =>
             {
-                AttributeReference _attRef = (AttributeReference)_tr.GetObject(_refID, OpenMode.ForWrite, false);
                 if (_attRef.HasFields)
                 {
                     _attRef.RemoveField();
                 }
-                _attRef.Close();
-            }
+            });
             _atts.dtSetAttributes(_tr, _atributes);
         }
     }
